When a manager resets a client's points, the warning asks for confirmation without saying how many points are about to be lost, and the closing message doesn't say how many there were. A reset started for the wrong client is therefore easy to confirm. Both messages should state the balance the window held when the reset was requested. If no balance is known yet, they should read as they do today.

PuntosResetCommandHandler opens a Yes/No warning with a fixed sentence, and after the reset it shows the fixed text "Puntos restablecidos.". Neither message carries a figure, so the dialog looks identical whether the client has 5 points or 5000. The balance is the one detail that would make a manager stop and check, and it is missing exactly where the decision is taken. It is also missing afterwards, when the previous balance may be worth noting down.

The view model exposes the balance as text through Puntos, which is probably what the window binds to. I reuse that text so that the dialog and the window show the same number in the same format. Asking the service for a fresh balance first would be more exact if another till had changed it. However, it would add a blocking call and a new way to fail before the question even appears. The figure is therefore the balance known to the window, not a guarantee of what the server holds at that moment.

Timing matters for the second message. CheckResult is called just before it, and the comment there says that the reload is only queued and that the message can appear before the refreshed balance arrives. If I read Puntos at that point, I could get either the old balance or the new one, depending on which thread is faster. I therefore copy Puntos into a local, puntosAnteriores, at the start of the handler and use it for both messages. The number the manager confirms is then the number reported afterwards, even if a load finishes while the warning is open.

With a balance of 120, the warning today is only the sentence ending in "¿Está seguro de querer continuar?", and the final message is only "Puntos restablecidos.". With the new code, the warning has a blank line and then "Puntos actuales: 120" below the sentence, and the final message has a blank line and then "Puntos anteriores: 120". Putting a label before the number also avoids wording such as "1 puntos", and a negative balance still reads correctly. Puntos is probably an empty string until the first load finishes, and the command may already be available by then. In that case a label with nothing after it would look broken, so AppendPuntos returns the message unchanged when the text is empty.

The title, buttons and icon of the warning stay as they are, and CheckResult is still called before the final message. The class is constructed elsewhere with just a clienteID, and that keeps working because no public member changes. A test should pin down AppendPuntos through the two messages: a loaded balance appears in both, and an empty one leaves both original texts intact. It should also cover a reload that sets the balance to 0 before the final message is built, where the message must still report 120.

@@ -161,9 +161,32 @@
                 (Security.Current != null && Security.Current.PerfilSeguridadID == (int)SecurityProfile.Gerente));
         }
 
+        /// <summary>
+        /// Adds a labelled balance below a message. Without a known balance the message is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendPuntos(string mensaje, string etiqueta, string puntos)
+        {
+            if (string.IsNullOrEmpty(puntos))
+            {
+                return mensaje;
+            }
+
+            return mensaje + Environment.NewLine + Environment.NewLine + etiqueta + ": " + puntos;
+        }
+
         private void PuntosResetCommandHandler(object obj)
         {
-            var messageBoxResult = MessageBoxPridaBex.Show("Si continúa se pondrán a cero los puntos del cliente. ¿Está seguro de querer continuar?",
+            // Read once, before anything is reset: a reload can replace the balance at any moment,
+            // and both messages have to show the same figure.
+            var puntosAnteriores = Puntos;
+
+            var confirmacion = AppendPuntos(
+                "Si continúa se pondrán a cero los puntos del cliente. ¿Está seguro de querer continuar?",
+                "Puntos actuales",
+                puntosAnteriores);
+
+            var messageBoxResult = MessageBoxPridaBex.Show(confirmacion,
                                                                 "Pridabex",
                                                                 System.Windows.Forms.MessageBoxButtons.YesNo,
                                                                 System.Windows.Forms.MessageBoxIcon.Warning);
@@ -179,7 +202,7 @@
                 // CheckResult returns as soon as the reload is queued, so the confirmation below
                 // can appear before the refreshed balance arrives.
                 CheckResult(_clienteID);
-                MessageBoxPridaBex.Show("Puntos restablecidos.",
+                MessageBoxPridaBex.Show(AppendPuntos("Puntos restablecidos.", "Puntos anteriores", puntosAnteriores),
                     "Pridabex",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
